The Champions Trophy objective on the over-change panel always puts "balls" after the number of balls left. The panel also appears after a wicket, and a wicket can fall mid-over, so the count can be any number. With one ball left it reads "in 1 balls". The text should say "in 1 ball" when exactly one ball is left and keep "balls" for every other count. Nothing else about the objective should change: the layout, the runs figure and the other modes' panels stay the same. This is the line players read in a tense finish.

When the over-change panel is enabled, updateCenter picks the objective panel for the current mode. If the Champions Trophy panel is the active one, it rebuilds championsTrophyObjective.text in one concatenation. That concatenation is "Chase ", then targetToChase minus teamRuns, then a line break with " in ", then the value of getBallsLeftInMatch(), then the fixed word " balls". The unit is hard-coded and never looks at the count.

This is a real problem, not a theoretical one. OnEnable runs for ordinary over changes and also after a wicket. The heading logic treats "either batsman is out" as the SCORECARD case, so the panel is clearly expected to show mid-over. After a wicket, the balls left in the match can be any value, not just a multiple of an over. A wicket on the second-to-last ball of the chase leaves exactly one ball, and the player then sees "in 1 balls".

Here is an example. The target is 150, the score is 146, and a wicket falls with one ball left. Today the text reads "Chase 4", then " in 1 balls". After the fix it reads "Chase 4", then " in 1 ball". The existing comment's example is a target of 150 with 120 scored and 18 balls left. That still gives "Chase 30" and " in 18 balls", character for character the same as today, because only the unit word depends on the count.

The fix belongs where the string is built. I will read getBallsLeftInMatch() once into a local. That local supplies both the number shown and the choice of " ball" or " balls". Reading it once also guarantees the two can never disagree. Today the method is called only once inside the expression, so the number of calls does not change.

The test is ballsLeft == 1 and nothing else. Zero takes the plural in English, so "in 0 balls" stays as it is if that value ever reaches this text. Any count above one also keeps "balls". I am not adding a third wording for zero. Whether the panel can appear with no balls left depends on how the match ends, and that is decided elsewhere. The plural form is correct grammar for that case anyway.

I considered pluralising the runs side as well, but the runs figure carries no unit word. "Chase 1" reads the same as "Chase 30", so nothing there needs to change. I also considered clamping the runs needed so a negative or zero value cannot show. That would be a separate question about when the over-change panel appears once the target is met, and it would mean inventing new wording. It is not part of this problem, so I am leaving it alone.

I also thought about moving the text into a helper method next to getBatsmanImage. The string is built in exactly one place and the change is a single conditional suffix, so a helper would add indirection for no gain. A local variable inside the existing if block keeps the logic where the comment describes it.

The local is an int. getBallsLeftInMatch() is a count of balls, and the existing code calls ToString() on it directly, so it is probably an int already. Declaring it int matches how the file declares its other locals, with explicit types rather than var. If it turned out to return another numeric type, the comparison with 1 would still be valid. The declaration would then need the matching type.

The comment above the if block gives a worked example, and it should stay accurate. I will extend it to say that a single ball left reads "in 1 ball", so the singular case is documented next to the code that produces it. The first half of the comment, that the text is rebuilt only while the Champions Trophy panel is active, stays true. The if block still checks objectives_CT_ModeGO.activeSelf exactly as before.

Nothing a caller sees changes apart from this one text. The panel's public members, OnClickContinue and the two analytics methods are untouched. FullGameUI still calls OnClickContinue the same way. The analytics maps do not include the objective text, so logged events are identical. Career and rewards mode never enter this branch, so their panels are unaffected.

A test for this should enable the panel in Champions Trophy mode with a target and score that leave a positive runs figure. It should check three ball counts. One ball left should give the singular form. Eighteen should keep "in 18 balls" exactly as before. Zero should use the plural. The test should also check that the first line, "Chase " followed by the runs needed, is unchanged in all three cases, and that the line break and the leading space before "in" are preserved. That spacing comes from the existing literal, which I am keeping.

The change stays inside updateCenter's final block plus its comment. It is small on purpose: the wrong output comes from one literal, and widening the change would mix unrelated decisions into a grammar fix.

@@ -122,10 +122,12 @@
 
         // The chase text is rebuilt only while the champions trophy panel is active. For example,
         // a target of 150 with 120 runs scored and 18 balls left gives "Chase 30" on one line and
-        // "in 18 balls" on the next.
+        // "in 18 balls" on the next. The panel also shows after a wicket mid-over, so any count can
+        // appear; exactly one ball left reads "in 1 ball" and every other count keeps "balls".
         if (objectives_CT_ModeGO.activeSelf)
         {
-            championsTrophyObjective.text = ("Chase " + (FullGameManager.instance.targetToChase - FullGameManager.instance.teamRuns).ToString() + "\n in " + FullGameManager.instance.getBallsLeftInMatch().ToString() + " balls");
+            int ballsLeft = FullGameManager.instance.getBallsLeftInMatch();
+            championsTrophyObjective.text = ("Chase " + (FullGameManager.instance.targetToChase - FullGameManager.instance.teamRuns).ToString() + "\n in " + ballsLeft.ToString() + (ballsLeft == 1 ? " ball" : " balls"));
         }
     }
 
